The missing-configuration errors are built from long positional format strings, and the connection string lookup takes a detour through a local just to test it for null. Make these lookups easier to read and maintain, with the same results, exception type and message text.

Both required lookups throw a ConfigurationErrorsException whose text comes from string.Format with a single {0} and the name passed far to the right, at the end of a very long line. To know what lands between the square brackets I have to scan past the whole sentence. The connection string lookup also stores the element in a local, compares it with null, throws, and only then returns the same local, so four statements express one idea: this element, or an error.

Interpolated strings put the name where it appears in the message, and splitting the sentence over two literals keeps the lines at a sensible width. For the element lookup, a null-coalescing return with a throw expression says exactly what is checked. I don't use that form in GetAppSettingProperty: an empty value counts as missing there, and ?? only reacts to null, so an empty setting would slip through. The IsNullOrEmpty test therefore stays and only the message changes. A shared message helper would be overkill, since the two sentences differ in wording.

The text has to come out identical. For a propertyName of "Foo" with no value, the present line gives "The configuration property with name: [Foo] is null or empty, please check appSettings section at configuration file.", and the interpolated version gives the same, provided the space after the comma survives the split. For an absent element "Main", both forms report that [Main] doesn't exist. An element that is present but has an empty connectionString is still returned, so the comment about callers testing for that remains true and stays next to the return.

ConnectionUtils assigns these results to a string and a ConnectionStringSettings, and the signatures don't move, so it needs no change. Throw expressions need C# 7, so the project's language version still has to be checked. Tests should pin both full messages, the rejection of an empty app setting, and the return of an element with an empty connection string.

@@ -24,22 +24,21 @@
 
             // A key that is present with an empty value counts as missing.
             if (string.IsNullOrEmpty(result)) {
-                throw new ConfigurationErrorsException(string.Format("The configuration property with name: [{0}] is null or empty, please check appSettings section at configuration file.", propertyName));
+                throw new ConfigurationErrorsException(
+                    $"The configuration property with name: [{propertyName}] is null or empty, " +
+                    "please check appSettings section at configuration file.");
             }
 
             return result;
         }
 
         public static ConnectionStringSettings GetConnectionStringElement(string connectionStringName) {
-            ConnectionStringSettings connectionStringSettings = ConfigurationManager.ConnectionStrings[connectionStringName];
-
             // Only absence is checked here; an empty connectionString attribute passes, so callers
             // must test for that themselves.
-            if (connectionStringSettings == null) {
-                throw new ConfigurationErrorsException(string.Format("The connection string element with name: [{0}] doesn't exist, please check the configuration file.", connectionStringName));
-            }
-
-            return connectionStringSettings;
+            return ConfigurationManager.ConnectionStrings[connectionStringName]
+                ?? throw new ConfigurationErrorsException(
+                    $"The connection string element with name: [{connectionStringName}] doesn't exist, " +
+                    "please check the configuration file.");
         }
 
         public static string GetConnectionStringIdentifier() {
